The XAP round's motion trail is drawn at its full stretched length from the moment the round is fired. The stretch depends only on speed and width, so the first copies, recorded right at the gun, are as long as those of a round in mid-flight, and the shot seems to appear with a finished streak already around the muzzle.

We want the trail to start short and lengthen smoothly over the first few updates of flight, then settle at exactly the length it has today. Flight, damage and how weapons create the round must not change.

The stretch of the trail is computed in DrawInWorld as Speed / Width * 0.25f and nothing else feeds into it. That makes it a property of the kind of round and not of where the round is in its flight. With speed 100 and width 10 it is 2.5 on the first drawn frame and 2.5 on every later one. XeniteAlloyPistol creates the round with a width and height of 5, so in play the factor is probably 5, which makes the effect at the gun twice as strong as the figure in the present comment suggests.

The existing comment about the pivot says each stretched copy is anchored at its stored point. The earliest stored points are presumably at or near the bullet spawn location, so those copies get the full factor right where the round has only just come into being. The missing ingredient is some notion of how long the round has been flying. Nothing in this class keeps one: Update stores lastX and lastY and then hands over to the base step.

The simplest measure that fits is a count of completed updates, raised after base.Update and capped once the growth is over. I considered distance travelled, since lastX and lastY are right there to compare with the new position. But those are truncated to ints, and the loop offset asked of the map hints that positions may jump at a world seam, so distance would need care for no visible gain. Elapsed time from gameTime is another candidate, but Update only passes that argument through at present, and I would rather not start depending on its contents for a cosmetic effect. A step count also stands still whenever the round is not being updated, which is what a trail should do.

Reducing the 0.25f factor would be an even smaller change, but it shortens the streak for the whole flight, and the long streak is what sells the speed once the round is away. So the formula stays as it is and becomes the value the trail grows towards. The starting value is 1, meaning an unstretched copy of the sprite, and the growth is linear over six updates. Six is a judgement call: long enough to be seen, short enough that a fast round is soon drawn as it is now. It sits in a named constant so it can be tuned by eye.

For the pistol's case, assuming Speed reads 100 and Width reads 5, the present line gives 5 at every point. With the growth in place it gives 1 before the first update, 3 after three updates, and 5 from the sixth onwards. For width 10 the present 2.5 becomes 1.75 after three updates and is 2.5 again from the sixth.

One edge case needs a guard. If a round is slow or wide enough, the full factor drops below 1: speed 100 with width 50 gives 0.5. Starting such a round at 1 would make its trail shrink in flight, the reverse of what is wanted. Taking the smaller of 1 and the full factor as the start means that round simply keeps 0.5 throughout, as it does today. I also return the full factor directly once the count reaches the limit, so the settled value is the old expression itself and not the result of an interpolation that might round differently.

The calculation moves into a small private method, which leaves DrawInWorld asking for one number. The constructor's parameters stay as they are, so the pistol's call needs no attention, and the counter is private and is read only for drawing. The summary at the top of the source describes the stretch as proportional to speed alone, so it has to mention the growth too.

A test, if the drawing side can be reached from one, should pin down the factor before any update, at three updates, at six and well beyond six, plus the wide round that must stay at 0.5. The rest is a check by eye: fire the pistol next to a wall and in the open, and confirm that the streak lengthens away from the muzzle without a visible step.

@@ -1,8 +1,8 @@
 /*
  * Fires a fast metal XAP round, aimed from a rotation at speed 100 and drawn from the inventory
- * sprite sheet with a motion trail. Update records the integer position before the base step, and
- * DrawInWorld stretches the trail copies in proportion to speed and draws a rotated head sprite on
- * top.
+ * sprite sheet with a motion trail. Update records the integer position before the base step and
+ * counts the first steps of the flight. DrawInWorld stretches the trail copies, growing over those
+ * steps to a length in proportion to speed, and draws a rotated head sprite on top.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +21,11 @@
         private static string _texturePath = "SpriteSheets/InventorySpriteSheet"; // Used for loading up icon, sourced from Content Directory.
         private static string _textureMapPath = "SpriteSheets/InventorySpriteSheetMap"; // Used for getting the bounding boxes for the Inventory Item sprites.
 
+        private const int _trailGrowthUpdates = 6; // Number of updates the trail takes to reach its full stretch.
+
         private Texture2D _texture;
+
+        private int _updatesInFlight = 0; // Updates since firing, counted no further than _trailGrowthUpdates.
 
         public Round_XAP(float x, float y, int width, int height, float rotation, DynamicEntity owner, float gunDamageModifier)
             : base(_name, x, y, width, height, owner, null, gunDamageModifier)
@@ -42,6 +46,25 @@
             _motionBlurAmount = 20;
         }
 
+        // Horizontal scale of the trail copies. It starts at the sprite's own length and grows evenly
+        // to the full stretch, so a round that has just been fired has no finished streak at the muzzle.
+        private float GetTrailStretch()
+        {
+            // The full stretch grows with speed and shrinks with width; Speed 100 and Width 10
+            // give 2.5.
+            float fullStretch = Speed / Width * 0.25f;
+
+            if (_updatesInFlight >= _trailGrowthUpdates)
+                return fullStretch;
+
+            // A slow or wide round can have a full stretch below 1; it must not start out longer
+            // than it ends up.
+            float startStretch = Math.Min(1f, fullStretch);
+            float growth = (float)_updatesInFlight / _trailGrowthUpdates;
+
+            return MathHelper.Lerp(startStretch, fullStretch, growth);
+        }
+
         public override void Update(SignsOfLife.Maps.Map map, GameTime gameTime)
         {
             // The position from before movement is truncated to ints and stored before base.Update
@@ -49,14 +72,16 @@
             lastX = (int)_pos.X;
             lastY = (int)_pos.Y;
             base.Update(map, gameTime);
+
+            // Only the first updates matter to the trail, so the count stops there.
+            if (_updatesInFlight < _trailGrowthUpdates)
+                _updatesInFlight++;
         }
 
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
             float xOffset = _map.DetermineEntityLoopOffsetX(this);
-            // The trail stretch grows with speed and shrinks with width; Speed 100 and Width 10
-            // give 2.5.
-            float xScale = Speed / Width * 0.25f;
+            float xScale = GetTrailStretch();
 
             // The pivot at (Width, Height / 2) anchors each stretched copy at its stored point
             // rather than centering it there; both trail and head are flipped horizontally.
